The app walkthrough shows two cards, but its view model never says which one is on screen. It records each event raised when a card appears and offers the page nothing from it. The page therefore cannot offer forward and back buttons, or change its layout on the final card, without keeping that state itself. People who do not swipe would benefit from such buttons. The view model should expose the current card's position and whether it is the last, follow swipes, and offer forward and back actions that are unavailable at the ends. Login and explore stay as they are.

The item-appeared handler takes the carousel's event args, stores them in _itemAppearedArgs under the lock, and returns. That is all it does. The public surface around it has commands, Items and IsExploreClickHandling, and none of those says which card the visitor is looking at. The information arrives with every swipe and stops in a private field, so a page that wants a forward button or a different look on the last card has to track the position in its own code.

What I want is a small piece of selection state in the view model, with two commands that move it. SelectedIndex is the position in Items, IsLastItem says whether that position is the final one, and NextCommand and PreviousCommand step by one. All of it is bindable, so the page can show the state and drive the carousel from the same properties. The existing commands keep their names and types, and I add no constructor parameters. That matters because the walkthrough page builds this view model through ActivatorUtilities from the service provider, and that call must keep resolving as it does today.

One alternative the code suggests is to leave the position inside _itemAppearedArgs and have the forward action read its Index under the lock. I decide against that. The args describe the last card that finished appearing, and before the first event there are none, so every reader would need a fallback. A button press also has to change the position before the carousel has reported anything. A plain integer that both the buttons and the event write to is simpler, and it starts at 0, which is the first card.

The range check belongs in the SelectedIndex setter, because the value can come from three directions: the commands, the appeared event, and a two-way binding to the carousel. A carousel with no selection probably reports -1, and letting that through would leave the view model pointing at no card. Values below 0 or at or beyond Items.Count are therefore ignored and the previous position stays. This also covers a caller that executes the forward command directly without asking whether it can run: on the last card the requested position is out of range and nothing moves.

IsLastItem gets its own backing field and goes through SetState, the way IsExploreClickHandling already does. A computed property would read more neatly, but it would need a separate change notification, and SetState is the only notification helper I see used here. SetState with an int relies on it being generic, which it probably is given its ref field and value shape; the compiler settles that at once. The setter of IsLastItem is private, since only the selection should decide it.

The two commands are exposed as Command where the neighbouring ones are ICommand. The setter has to call ChangeCanExecute on them whenever the position changes, and that method is not on the interface. Typing the properties as Command avoids a cast or a second pair of fields, and bindings work the same either way. With the can-execute conditions in place, a bound button disables itself at the ends: forward is available while IsLastItem is false, and back while SelectedIndex is above 0.

In the handler I keep the locked assignment exactly as it is and set SelectedIndex after the lock is released. The setter raises change notifications, which can run binding code, and I do not want that happening while a lock is held. The handler today accepts null args and simply stores them, so reading Index without a check would introduce a crash where there is none. A null therefore still only lands in the field and leaves the position alone.

Take a swipe to the second of the two cards, where the event carries an Index of 1. Under the present lines _itemAppearedArgs holds those args and nothing the page can bind to changes. Under the new lines SelectedIndex becomes 1, IsLastItem becomes true because 1 equals Items.Count minus 1, NextCommand can no longer execute and PreviousCommand can. If the event instead carries -1, the args are still stored, but SelectedIndex keeps whatever it was, say 0, and IsLastItem stays false.

There is one timing question to check against the real carousel. If a visitor presses forward and then back while the first animation is still running, an appeared event for card 1 could arrive after the position has already returned to 0, and the handler would then set it to 1 again. Following the card that actually appeared is still the sensible rule, because otherwise the buttons could disagree with the screen. It deserves a manual try once the page binds these members.

Tests should pin the starting state of position 0, not last, forward available and back unavailable. After one forward step they should expect position 1, last, and the availabilities reversed; a back step should restore the start. Executing forward directly on the last card and back directly on the first must leave the position unchanged. For the appeared command, an Index of 1 should move the selection, while -1, 2 and null args should not. A check that CanExecuteChanged fires on both commands when the position moves guards the part that is easiest to forget.

@@ -2,7 +2,9 @@
  * Drives the app walkthrough screen, which shows two cards whose title and description come from
  * string resources and are exposed as Items. Login goes through the state machine to the email
  * step. Explore goes to the unauthorized flow, guarded so that repeated taps start it only once at
- * a time. The item-appeared command keeps the latest carousel event args under a lock.
+ * a time. The item-appeared command keeps the latest carousel event args under a lock and selects
+ * the card that appeared. The next and previous commands step through the cards one at a time and
+ * cannot execute at the respective end.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -29,6 +31,8 @@
     private readonly Lock _lock = new();
     private readonly List<AppWalkthroughItem> _walkthroughItems;
     private bool _isExploreClickHandling;
+    private int _selectedIndex;
+    private bool _isLastItem;
     
     public ICommand ExploreAppCommand { get; }
 
@@ -36,9 +40,33 @@
 
     public ICommand ItemAppearedCommand { get; }
 
+    public Command NextCommand { get; }
+
+    public Command PreviousCommand { get; }
+
     public List<AppWalkthroughItem> Items { get; }
     
     public bool IsExploreClickHandling { get => _isExploreClickHandling; set => SetState(ref _isExploreClickHandling, value); }
+
+    /// <summary>
+    /// Position in Items of the selected card. Values outside Items are ignored.
+    /// </summary>
+    public int SelectedIndex
+    {
+        get => _selectedIndex;
+        set
+        {
+            // A carousel without a selected card can hand over a negative index.
+            if (value < 0 || value >= Items.Count)
+                return;
+            SetState(ref _selectedIndex, value);
+            IsLastItem = value == Items.Count - 1;
+            NextCommand.ChangeCanExecute();
+            PreviousCommand.ChangeCanExecute();
+        }
+    }
+
+    public bool IsLastItem { get => _isLastItem; private set => SetState(ref _isLastItem, value); }
 
     public DXAppWalkthroughViewModel(IStateMachine stateMachine, IOnboardRouter onboardRouter)
     {
@@ -56,6 +84,8 @@
         // The typed command receives the carousel's ItemAppearedEventArgs directly as its
         // parameter.
         ItemAppearedCommand = new Command<ItemAppearedEventArgs>(OnItemAppearedHandler);
+        NextCommand = new Command(OnNextClicked, () => !IsLastItem);
+        PreviousCommand = new Command(OnPreviousClicked, () => SelectedIndex > 0);
     }
 
     private void OnItemAppearedHandler(ItemAppearedEventArgs args)
@@ -64,11 +94,31 @@
         {
             _itemAppearedArgs = args;
         }
+
+        // Set outside the lock, because the setter raises change notifications.
+        if (args is not null)
+            SelectedIndex = args.Index;
     }
 
     private async void OnLoginClicked()
     {
         await _stateMachine.NavigateToEmailAsync(true);
+    }
+
+    /// <summary>
+    /// Selects the following card; on the last card the selection stays.
+    /// </summary>
+    private void OnNextClicked()
+    {
+        SelectedIndex++;
+    }
+
+    /// <summary>
+    /// Selects the preceding card; on the first card the selection stays.
+    /// </summary>
+    private void OnPreviousClicked()
+    {
+        SelectedIndex--;
     }
 
     /// <summary>
